The appraisal list can load without any cell chosen. A non-TPA user who clears the filters cannot press Search, yet switching between pending and completed reviews still loads appraisals with no cell selected. Opening or refreshing the screen with no starting cell does the same. After Clear, an approval or dispute also refills the list using the filters just cleared.

The list should load only when the selected cells would allow a search. Otherwise it stays empty, with no new message, and an approval or dispute must not refill a list that was cleared or never loaded. TPA behaviour on search and on switching stays as it is.

The rule for when a search makes sense already exists in CanSearch: a TPA user may always press the button, and anyone else needs a planning cell or a CMP cell. The trouble is that CanSearch only governs the button. The list is loaded from three methods, SearchAppraisal, OnIsReviewPendingChanged and OnAppraisalApprovedOrDisputedSuccessfully, and none of them asks whether a non-TPA user has a cell selected.

SearchAppraisal and OnIsReviewPendingChanged do have a guard, but it begins with _isUserTPA, so it only ever stops a TPA user whose request has no CrewPoolId. For everyone else the condition is false straight away and Refresh runs. The approval handler has no guard beyond the null check on the collection. RefreshAsync calls SearchAppraisal directly, and its own comment says that it does so without checking CanSearch, even if no cell was chosen.

Take a non-TPA user who presses Clear. SelectedPlanningCell and SelectedCMPCell are both null, so CanSearch evaluates to false and the button is disabled. The user then flips IsReviewPending. Today the collection is reset, given a new request, the guard is skipped because _isUserTPA is false, and Refresh loads. The request then probably carries no cell filter at all, so the result is far broader than anything the Search button would permit. With the change the same steps reset the collection and update the request, the cell check gives false, and Refresh is not called.

A second input shows that the ordinary case is untouched. A non-TPA user with only a CMP cell selected gets true from CanSearch today, through its last operand. Under the new code the planning test is false, the CMP test is true, and the answer is again true. Both a search and a switch of review state load as before.

The rule needs to live in one place that all loads share. CanSearch itself cannot be that place, because it returns true for a TPA user with no planning cell on purpose: SearchAppraisal relies on that to show its info alert. If I tightened CanSearch, the button would go grey and the explanation would no longer appear on a press of Search. So I separate two questions. CanSearch keeps answering whether the button is enabled, and a new HasRequiredCell answers whether the selected cells are enough to load.

HasRequiredCell needs a planning cell for a TPA user and either cell for anyone else. The TPA half matches the present guard, which looks for an empty CrewPoolId in the request; the existing comment there states that without a planning cell the request has no CrewPoolId. Asking the selection directly says the same thing more plainly and drops the long condition that is currently written out twice. The old guard also let a null RequestParameter through to Refresh, but the request has always just been supplied at that point, so I expect no difference in practice.

Around that I put a small LoadAppraisals, which calls Refresh when the cells suffice and returns whether it did. SearchAppraisal uses the return value to decide on the TPA alert, whose text stays exactly as it is. OnIsReviewPendingChanged ignores the return value, because today it withholds the load silently and should go on doing so. In that method I keep the existing order of Reset before UpdateRequestParameter; SearchAppraisal does it the other way round, but nothing here requires me to reconcile the two.

The approval handler is a different case. It does not build a new request; it simply refreshes whatever the collection holds. Clear empties the rows but keeps the request, as its comment says, so an approval arriving afterwards runs the old request again. Suppose a user searches with planning cell A, opens an appraisal, clears the filters, and then the appraisal is approved. Today the rows for A come back while the screen shows no cell selected.

Checking HasRequiredCell in that handler looks like the obvious answer, but it is wrong in two directions. If the user clears and then picks cell B without searching, the check passes and the rows for A still return. If the user merely deselects a cell after a search, without pressing Clear, the rows on screen still belong to a real search, and an approval ought to refresh them as it does now. The current selection is not what matters there; what matters is whether the list stands for a loaded search.

That is why I add the _isSearchLoaded field. LoadAppraisals sets it to the outcome of the cell check, and Clear sets it to false. The approval handler refreshes only while it is true. In the example above Clear turns it off, so the approval leaves the list empty, whether or not B has been picked in the meantime. In the merely deselected case it stays true and the refresh goes ahead. The null check on the collection stays next to it.

I considered replacing the stored request inside Clear with one built from the emptied filters. That would only swap one wrong load for another, since an approval would then fetch with no cell, which is the very thing to prevent. Dropping the collection altogether in Clear would also work, but bindings would see the instance change, and the comment there makes clear that it is kept deliberately for the next search.

RefreshAsync can go on calling SearchAppraisal unconditionally. With no starting cell the collection is still created or reset with the current filters, so old rows disappear, and only the load is withheld. The first creation without a load is already what happens for a TPA user with no planning cell, so that state is not new. Once a cell is chosen, RaiseCommandChanges enables the button as it does now. The comment above the call, and the summary at the head of the class, need to say this.

I also thought about an info alert for the non-TPA user whose list stays empty on opening. I leave it out. The disabled Search button already signals that a cell is needed, and a refresh that was cancelled part-way could end up without a cell and raise a message that means nothing to the user. The visible effect is therefore that such a user now starts with an empty list where one used to load, and that is the intended difference.

Tests should pin down the non-TPA user with neither cell: no load on refresh and none on flipping IsReviewPending. They should also cover each cell on its own, which must load, and the TPA user with no planning cell, who must get the alert on search and silence on switching. For approvals I want three cases: after a loaded search it refreshes, after Clear it does not, and after Clear followed by picking a cell it still does not until a search runs. The class is registered with its view under the Crew module, and as everything new is private, that registration is unaffected.

@@ -5,9 +5,10 @@
  * lists, rank categories and appraisal types in parallel, picks starting cells from navigation
  * parameters or default flags, and runs a search. SearchAppraisal turns the current filter state
  * into a request through GetAppraisalRequest and hands it to AppraisalReviewCollectionViewModel,
- * which is created on the first search and reset on later ones. Handlers registered in the
- * constructor re-select a saved appraisal or reload the list, and Cleanup unregisters them and
- * releases the held lists.
+ * which is created on the first search and reset on later ones. Rows are loaded only when the
+ * selected cells allow it: a planning cell for a TPA user, either cell for anyone else. Handlers
+ * registered in the constructor re-select a saved appraisal or reload the list while it stands
+ * for a loaded search, and Cleanup unregisters them and releases the held lists.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -62,6 +63,12 @@
         /// </summary>
         private bool _isReviewPending = true;
         /// <summary>
+        /// True while the list stands for a search that was actually loaded. Clear and a withheld
+        /// load turn it off, so a later approval or dispute does not bring back rows for filters
+        /// that are no longer in effect.
+        /// </summary>
+        private bool _isSearchLoaded;
+        /// <summary>
         /// Stays null until the first SearchAppraisal call, which is why every handler null-checks
         /// it before use.
         /// </summary>
@@ -288,7 +295,9 @@
             if (SelectedPlanningCell != null) { SelectedPlanningCell = null; }
             if (SelectedCMPCell != null) { SelectedCMPCell = null; }
             // Only the loaded rows are emptied; the collection and its request object are kept,
-            // and the next search pushes a new request into it.
+            // and the next search pushes a new request into it. Until then the kept request still
+            // holds the filters just cleared, so the list no longer counts as a loaded search.
+            _isSearchLoaded = false;
             if (AppraisalReviewCollection != null && AppraisalReviewCollection.Any()) { AppraisalReviewCollection.Clear(); }
         }
 
@@ -316,9 +325,36 @@
         /// <returns>True if planning cell(if TPA it is not relevant) or cmp cell is selected.</returns>
         private bool CanSearch()
         {
-            // For a TPA user this is always true; otherwise either cell is enough. Example: a
-            // non-TPA user with only a CMP cell selected can search.
-            return ((this._isUserTPA) || (!this._isUserTPA && SelectedPlanningCell != null)) || SelectedCMPCell != null;
+            // A TPA user may always press search, because SearchAppraisal explains a missing
+            // planning cell with an alert. Everyone else needs a cell first. Example: a non-TPA
+            // user with only a CMP cell selected can search.
+            return _isUserTPA || HasRequiredCell();
+        }
+
+        /// <summary>
+        /// Check whether the selected cells are enough to load appraisals.
+        /// </summary>
+        /// <returns>True if planning cell is selected or, for a non-TPA user, cmp cell is selected.</returns>
+        private bool HasRequiredCell()
+        {
+            // Stricter than CanSearch for a TPA user: a CMP cell alone does not replace the
+            // planning cell.
+            if (_isUserTPA) { return SelectedPlanningCell != null; }
+            return SelectedPlanningCell != null || SelectedCMPCell != null;
+        }
+
+        /// <summary>
+        /// Load appraisals for the request held by the collection, if the selected cells allow it.
+        /// </summary>
+        /// <returns>True if loading was started, false if it was withheld.</returns>
+        private bool LoadAppraisals()
+        {
+            // Callers put the current filters into the collection first, so the selected cells and
+            // the request agree here. When loading is withheld, the list stays as the caller left
+            // it, which is empty.
+            _isSearchLoaded = HasRequiredCell();
+            if (_isSearchLoaded) { AppraisalReviewCollection.Refresh(); }
+            return _isSearchLoaded;
         }
 
         /// <summary>
@@ -362,15 +398,14 @@
                 AppraisalReviewCollection.UpdateRequestParameter(GetAppraisalRequest());
                 AppraisalReviewCollection.Reset();
             }
-            // CanSearch always allows TPA users, so this check is their guard. Without a planning
-            // cell the request has no CrewPoolId, so an info alert is shown and the list, already
-            // reset, is left empty instead of loading.
-            if (_isUserTPA && AppraisalReviewCollection.RequestParameter != null && (AppraisalReviewCollection.RequestParameter.CrewPoolId == null || !AppraisalReviewCollection.RequestParameter.CrewPoolId.Any()))
+            // Without a required cell the list, new or already reset, is left empty instead of
+            // loading. CanSearch always allows TPA users, so they are told why by an info alert.
+            // A non-TPA user only gets here without a cell from RefreshAsync, and the disabled
+            // search command already shows that a cell has to be chosen.
+            if (!LoadAppraisals() && _isUserTPA)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "There is no planning cell associated with your profile. No appraisal records will be available.");
             }
-            else
-            { AppraisalReviewCollection.Refresh(); }
         }
 
         /// <summary>
@@ -578,13 +613,12 @@
             //Reset in case of already initiated.
             if (AppraisalReviewCollection != null)
             {
-                // Does nothing before the first search. Like SearchAppraisal, it skips loading for
-                // a TPA user without a planning cell, but it shows no alert and leaves the list
-                // reset.
+                // Does nothing before the first search. Like SearchAppraisal, it loads only when
+                // the selected cells allow it, but it never shows an alert. Example: after Clear a
+                // non-TPA user has no cell, so switching the review state leaves the list reset.
                 AppraisalReviewCollection.Reset();
                 AppraisalReviewCollection.UpdateRequestParameter(GetAppraisalRequest());
-                if (_isUserTPA && AppraisalReviewCollection.RequestParameter != null && (AppraisalReviewCollection.RequestParameter.CrewPoolId == null || !AppraisalReviewCollection.RequestParameter.CrewPoolId.Any())) { return; }
-                AppraisalReviewCollection.Refresh();
+                LoadAppraisals();
             }
         }
 
@@ -594,8 +628,11 @@
         /// <param name="message">Message</param>
         private void OnAppraisalApprovedOrDisputedSuccessfully(string message)
         {
-            //Refresh in case of already initiated.
-            if (AppraisalReviewCollection != null) { AppraisalReviewCollection.Refresh(); }
+            // Runs the last request again, so it is only right while the list stands for a loaded
+            // search. The selected cells are not checked here: a cell picked after Clear has not
+            // been searched yet, and a cell deselected after a search leaves its rows on screen.
+            //Refresh in case of already loaded.
+            if (AppraisalReviewCollection != null && _isSearchLoaded) { AppraisalReviewCollection.Refresh(); }
         }
 
         /// <summary>
@@ -728,8 +765,9 @@
                     }
                 }
             }
-            // Runs at the end of every refresh without checking CanSearch, even if no cell was
-            // chosen.
+            // Runs at the end of every refresh, even if no cell was chosen. In that case the
+            // collection is still prepared with the current filters and old rows are dropped, but
+            // SearchAppraisal withholds the load.
             SearchAppraisal();
         }
 
